Updating the project record can set the designer and the two info fields, but it can never blank them. An empty or null value means "leave this field alone", so an outdated designer or info text stays in the model until something else overwrites it. Callers should be able to ask explicitly, field by field, for any of these three to be emptied, in the same update that writes the others. If a field gets both a new value and a request to empty it, the value wins. Existing calls must behave exactly as they do today.

UpdateProjectInfo takes three strings and treats each one the same way: if the string is neither null nor empty, it goes into the matching property of the record and modified becomes true. Otherwise nothing happens to that field. The comment above the method admits the consequence, namely that it cannot be used to clear a field. So the gap is known and comes straight from the string.IsNullOrEmpty guards.

The guards themselves are not wrong. One string per field has to carry two meanings, "here is the new value" and "I have nothing to say about this field", and empty is spent on the second. A third meaning, "make this blank", has no representation left. The need is therefore for an extra piece of input, not for a different reading of the input that already exists.

The tempting small fix is to let null mean untouched and the empty string mean clear. I reject it because the bridge program already calls this method with designer, info1 and info2, and those may well be empty when the user left an option out; I would have to check how they are filled. If so, that reading would silently wipe project data on an ordinary update. A magic word inside the string is no better, since any text could be a legitimate info value.

So the request to clear travels separately, as a flags enum named ClearableFields with None, Designer, Info1 and Info2. Flags suit this because a caller may want any combination, and the values 1, 2 and 4 combine without overlapping. Three bool parameters would also work, but a call ending in true, false, true tells the reader nothing. I nest the enum in TeklaMetadataManager because it describes only what this class writes, and it then cannot collide with another type in the namespace.

The existing four-argument signature stays, and it now delegates to a five-argument overload with ClearableFields.None. I prefer that to an optional parameter on the existing method: the old signature continues to exist in the assembly, so code compiled against it or looking it up by its parameter list is not disturbed. There is still only one body that writes the fields, so the two entry points cannot drift apart.

Inside the body, each field gets an else-if after its existing guard. If there is a non-empty value, the first branch runs as before. If there is none and the field's flag is set, the property becomes string.Empty and modified becomes true. If neither holds, the field is left as it is. With None every flag test is false, so for the old callers the new branches are never entered and the outcome of each guard is what it is now.

The else also settles the conflict case. A caller can pass a designer and the Designer flag together, and something has to win. Letting the value win loses no text that the caller supplied, and it permits a convenient style: name the fields that should end up blank unless a value is available. Rejecting the combination would need an exception or a false result for input that has a sensible meaning, so I document the precedence instead.

Take a record whose Designer is "Design group 2" and whose Info2 is "draft". Today the call with three empty strings sets nothing and returns false, and both texts remain; no other arguments to this method would blank them. Under the new lines the same four-argument call still returns false. Adding ClearableFields.Designer | ClearableFields.Info2 makes both properties empty, leaves Info1 alone, and returns true provided that Modify succeeds and the commit runs.

A mixed call shows the precedence. With designer "Design group 3", info1 empty and info2 null, the present lines write the designer and keep both info fields. Through the new overload with Designer | Info1, the designer becomes "Design group 3" because its guard matches first, Info1 becomes empty because no value was given and its flag is set, and Info2 keeps its content. All of that goes through one update of the record, not two.

Clearing a field that is already blank still counts as setting it. That matches the value branch, which sets modified without comparing the new text to the old one, and it makes repeating a clear request harmless: the second call reports the same kind of success as the first. Returning false there would be misleading, because the caller would read it as a failure although the field is in the state that was asked for. Bits outside the three named flags match no branch, so they are ignored.

Two comments need mending along with the code. The file header says the method overwrites only the fields it is given, which stops being the full story once a field can be named for clearing. The summary on the four-argument method says that this method cannot clear, which now holds for that overload only, so it should point to the other one. The clear parameter needs its own text, because the precedence and the blank-field result are not obvious from the signature.

A test should pin down that each flag blanks exactly its own field, that two flags together blank both, that a value beats a flag on the same field, and that None with three empty strings still gives false and changes nothing. The old signature deserves the same last check. What remains to be confirmed against a real model is that Modify accepts an empty string for these properties and stores it as blank; I expect it does, but that belongs to the modelling library and not to this class.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the project-level metadata record of a model. ReadProjectInfo copies that
  * record's fields into a ProjectInfoData object. UpdateProjectInfo overwrites only the designer
- * and info fields it is given, and StampBranding overwrites the designer and both info fields with
+ * and info fields it is given a value for or is told to clear, and a field that is neither given
+ * nor named keeps what it holds. StampBranding overwrites the designer and both info fields with
  * fixed values and a UTC timestamp, and also sets one user property. Each method fetches the
  * record from the model itself. The two writing methods call Modify on the record and then
  * CommitChanges on the model. Errors are written to standard error and swallowed rather than
@@ -14,6 +15,26 @@
 {
     public class TeklaMetadataManager
     {
+        /// <summary>
+        /// Names the fields that UpdateProjectInfo can blank on request. The values are flags, so
+        /// several fields can be cleared in one call, for example Designer | Info2.
+        /// </summary>
+        [Flags]
+        public enum ClearableFields
+        {
+            /// <summary>No field is cleared.</summary>
+            None = 0,
+
+            /// <summary>The designer of the project.</summary>
+            Designer = 1,
+
+            /// <summary>The first info field.</summary>
+            Info1 = 2,
+
+            /// <summary>The second info field.</summary>
+            Info2 = 4
+        }
+
         /// <summary>
         /// On any exception this returns an empty ProjectInfoData instead of null. A caller
         /// therefore cannot tell a failed read from a project with blank fields, except through the
@@ -51,12 +72,37 @@
         }
 
         /// <summary>
-        /// A null or empty argument leaves its field untouched, so this method cannot be used to
-        /// clear a field. It returns true only when at least one field was set, Modify succeeded
-        /// and the commit ran. For example, three empty arguments give false without touching the
-        /// model.
+        /// A null or empty argument leaves its field untouched, so this overload cannot be used to
+        /// clear a field; the overload that takes ClearableFields can. It returns true only when
+        /// at least one field was set, Modify succeeded and the commit ran. For example, three
+        /// empty arguments give false without touching the model.
         /// </summary>
         public bool UpdateProjectInfo(Model model, string designer, string info1, string info2)
+        {
+            return UpdateProjectInfo(model, designer, info1, info2, ClearableFields.None);
+        }
+
+        /// <summary>
+        /// Writes the given values and blanks the fields named in clear, all in one update of the
+        /// record. A null or empty argument still leaves its field untouched unless that field is
+        /// named in clear. It returns true only when at least one field was set or cleared, Modify
+        /// succeeded and the commit ran.
+        /// </summary>
+        /// <param name="model">The model whose project record is updated.</param>
+        /// <param name="designer">The new designer, or null or empty for no new value.</param>
+        /// <param name="info1">The new first info text, or null or empty for no new value.</param>
+        /// <param name="info2">The new second info text, or null or empty for no new value.</param>
+        /// <param name="clear">
+        /// The fields to blank. A field that also gets a non-empty value takes the value and is
+        /// not cleared. Clearing a field that is already blank counts as a change, so repeating
+        /// the same request gives the same result.
+        /// </param>
+        public bool UpdateProjectInfo(
+            Model model,
+            string designer,
+            string info1,
+            string info2,
+            ClearableFields clear)
         {
             try
             {
@@ -68,14 +114,29 @@
                     prInfo.Designer = designer;
                     modified = true;
                 }
+                else if ((clear & ClearableFields.Designer) != 0)
+                {
+                    prInfo.Designer = string.Empty;
+                    modified = true;
+                }
                 if (!string.IsNullOrEmpty(info1))
                 {
                     prInfo.Info1 = info1;
                     modified = true;
                 }
+                else if ((clear & ClearableFields.Info1) != 0)
+                {
+                    prInfo.Info1 = string.Empty;
+                    modified = true;
+                }
                 if (!string.IsNullOrEmpty(info2))
                 {
                     prInfo.Info2 = info2;
+                    modified = true;
+                }
+                else if ((clear & ClearableFields.Info2) != 0)
+                {
+                    prInfo.Info2 = string.Empty;
                     modified = true;
                 }
 
